While the front door window is open, every live data frame rebuilds the pressure text, even when the reading is the same as the one already shown. Setting a door stage also interrupts live updates for a moment, and doing so after the window has closed makes the closed view model process frames again. Make live data handling cheap: a repeated reading should create no new text, and a closed window should do no live work. The displayed text, progress and stage stay as they are, but readings arriving during a stage change should now be shown.

The code that runs most often here is `ReceiveLiveData`, which is called once per live data frame. It joins `ValueText`, a space and `UnitText` into a new string and assigns it to `RealTimePressure`, whatever the window already displays. While the door opens, pressure probably sits on the same rounded value for many frames in a row, so most of those strings probably carry nothing new.

The setter goes through `SetProperty`, which probably compares the old and new values and stays quiet when they match. That protects the bindings, but it comes too late to help with the cost: the string has been allocated by then, and its only use is to be compared and thrown away. The check has to happen before the text is built.

Take a window showing "101.3 kPa" and a frame with "101.3" and "kPa". Today that frame allocates a fresh nine-character string equal to the one on display. With the new check, the value has five characters, the separator one and the unit three, which matches the shown length of nine. The three pieces then compare equal in place, and nothing is built. If the next frame carries "101.4", the length still matches but the value piece differs, so the text is built and assigned as "101.4 kPa", exactly as it is now.

The obvious alternative is to remember the last value text and unit text in two fields and skip the work when both repeat. I don't want that, because `RealTimePressure` has a public setter. If anything else writes to it, today's next frame puts the live reading back, whereas remembered inputs would claim nothing had changed and leave the foreign text standing. Comparing against `_RealTimePressure` itself adds no second copy of the state that could drift, and it keeps that correction.

The comparison has to agree with what joining the strings would give. I use ordinal comparison, since a culture-aware match could treat different characters as equal and leave an old reading on screen. Checking the total length first matters as well: it rejects a shown text with extra characters, and it keeps every index within bounds. When the unit is empty, the unit piece starts right at the end of the shown text with length zero, which is a valid comparison.

Missing texts need care because string concatenation silently treats null as empty, while reading a length from null would throw. I therefore turn null into an empty string before checking. A frame with neither text gives a single space today and still does, and a second such frame is recognised as already shown. An empty or null displayed text can never match, because the joined text always has at least the separator, so such a frame always goes on to build the text.

The second cost is in `SetFrontDoorState`, which detaches the handler, sets the stage and attaches it again. The handler writes only pressure and progress, never the stage, so the detour guards nothing. It reworks the event's subscriptions twice per call, and any frame raised in the gap never reaches this view model. Assigning the stage directly is enough, and the handler attached earlier simply keeps running.

The detour also has a worse effect on per-frame work. `OnClosed` detaches the handler, but a later call to `SetFrontDoorState` attaches it again, and then a view model whose window is gone handles every frame until something calls `OnClosed` once more. I know that the system status code sets both the opening and the closing accumulator-checking stages on this view model; whether either call can arrive after a close still has to be checked. Without the reattachment the order no longer matters: the stage is still recorded, and live handling stays off. That code also assigns a newly constructed view model to the window, so I don't expect anyone to depend on reviving a closed one.

I considered dropping frames on a timer as well, to bound the work further. That would delay readings and progress, a visible change nobody needs for this purpose. Progress is an integer copied straight through, so there is nothing to save there, and it must still be updated on frames where the pressure repeats. For that reason the pressure check wraps only the text assignment and does not return early from the handler.

Tests should pin the behaviour at this boundary. Two frames with the same texts should leave the same string instance in `RealTimePressure`, while a changed value or a changed unit should each produce the new joined text. A repeated pressure with a different progress must still move the progress, and a text written from outside must be replaced by the next frame. Null and empty texts should give the same result as plain joining. Finally, setting a stage while open should keep updates flowing, and setting one after `OnClosed` should change the stage but let no later frame through.

@@ -37,6 +37,11 @@
         }
 
         /// <summary>
+        /// 压力数值与单位之间的分隔符
+        /// </summary>
+        private const string PressureSeparator = " ";
+
+        /// <summary>
         /// 当前前门状态
         /// </summary>
         private FrontDoorExecuteStage _CurrentFrontDoorState = FrontDoorExecuteStage.None;
@@ -72,14 +77,37 @@
         /// <param name="curState"></param>
         public void SetFrontDoorState(FrontDoorExecuteStage curState)
         {
-            // The handler is removed before the stage is set and added again after it, so live
-            // updates resume once the new stage is in place.
-            ControllerAPI.LiveDataReceived -= ReceiveLiveData;
+            // The live-data handler never touches the stage, so it stays attached while the stage
+            // changes. Not attaching it here also keeps a closed window from receiving live data
+            // again.
             CurrentFrontDoorState = curState;
-            ControllerAPI.LiveDataReceived += ReceiveLiveData;
         }
 
         #region 接收实时数据
+
+        /// <summary>
+        /// 判断当前显示的压力文本是否已与给定的数值和单位一致
+        /// </summary>
+        /// <param name="valueText"></param>
+        /// <param name="unitText"></param>
+        /// <returns></returns>
+        private bool IsPressureShown(string valueText, string unitText)
+        {
+            // The pieces are compared in place against the shown text, so a frame that repeats the
+            // reading allocates no string.
+            string shown = _RealTimePressure;
+            int unitStart = valueText.Length + PressureSeparator.Length;
+
+            // Equal total length keeps every index below within the shown text.
+            if (shown == null || shown.Length != unitStart + unitText.Length)
+            {
+                return false;
+            }
+
+            return string.CompareOrdinal(shown, 0, valueText, 0, valueText.Length) == 0
+                && string.CompareOrdinal(shown, valueText.Length, PressureSeparator, 0, PressureSeparator.Length) == 0
+                && string.CompareOrdinal(shown, unitStart, unitText, 0, unitText.Length) == 0;
+        }
 
         /// <summary>
         /// 接收实时数据
@@ -88,9 +116,16 @@
         private void ReceiveLiveData(LiveData liveData)
         {
             // Pressure is shown as the value text, a space, then the unit text; for example
-            // "101.3" and "kPa" give "101.3 kPa". The progress is copied as given, with no range
-            // check.
-            RealTimePressure = liveData.ValueText + " " + liveData.UnitText;
+            // "101.3" and "kPa" give "101.3 kPa". A missing text counts as empty. The text is only
+            // built when it differs from the one already shown.
+            string valueText = liveData.ValueText ?? string.Empty;
+            string unitText = liveData.UnitText ?? string.Empty;
+            if (!IsPressureShown(valueText, unitText))
+            {
+                RealTimePressure = valueText + PressureSeparator + unitText;
+            }
+
+            // The progress is copied as given, with no range check.
             FrontDoorProgress = liveData.FrontDoorProgress;
         }
 
@@ -99,7 +134,8 @@
         public override void OnClosed(System.EventArgs e)
         {
             // Removing the handler here stops pressure and progress updates once the window has
-            // closed.
+            // closed. Only the constructor attaches it, so a stage set later does not bring the
+            // updates back.
             ControllerAPI.LiveDataReceived -= ReceiveLiveData;
         }
     }
